The probate parties of a role can only be fetched without the ones marked as deleted. Anyone reviewing or restoring a role needs to see those as well. Let callers ask for deleted parties too, while existing calls keep returning only the undeleted ones.

ProbatePartyProbateRoleFKs builds a select on admin.tbProbateParty for the current EntryID, appends the caller's sqlFilter and always finishes with "and IsDeleted=0;". The summary promises all ProbateParty, but the fixed ending means deleted rows never come back. The filter argument offers no way round it: a caller who passes "IsDeleted=1" ends up with both IsDeleted=1 and IsDeleted=0 in the same condition, which no row satisfies, so the result is always empty.

I want the choice to be an explicit optional argument that defaults to the present behaviour. Scanning sqlFilter for the word IsDeleted and dropping the fixed condition when it appears would also work, but it would silently change what such filters return today and would depend on matching text. A separate method for deleted rows would duplicate the filter check and the query. With a trailing bool, the validation and the "and" handling stay shared, and existing source calls with no argument or with just a filter compile as they are. The method is virtual, so any override elsewhere would need the same signature; that still has to be checked.

For EntryID 7 and an empty filter, the query now ends in "ProbateRoleFK=7 and IsDeleted=0;". By default it stays exactly that, and when deleted rows are requested it becomes "ProbateRoleFK=7;". With the filter "IsDeleted=1" and deleted rows requested, only the caller's condition remains, so the deleted parties alone come back. The closing semicolon has to survive in both cases, so I keep it apart from the optional condition.

The summary also needs correcting, since it should say which rows come back by default. A test should pin down that a role with one live and one deleted party yields one row by default and two on request, that "IsDeleted=1" on request yields just the deleted one, and that a filter rejected by IsFilterCondition still throws whichever way the flag is set.

@@ -99,9 +99,12 @@
 		#region reference methods
 
 		/// <summary>
-		///  all ProbateParty
+		///  all ProbateParty of this role that are not deleted,
+		///  and the deleted ones too when includeDeleted is true
 		/// </summary>
-		public async virtual Task<ICollection<ProbateParty>> ProbatePartyProbateRoleFKs(string sqlFilter = "")
+		/// <param name="sqlFilter">extra condition, with or without a leading "and"</param>
+		/// <param name="includeDeleted">true to also return the rows marked as deleted</param>
+		public async virtual Task<ICollection<ProbateParty>> ProbatePartyProbateRoleFKs(string sqlFilter = "", bool includeDeleted = false)
         {
             if (!ErpWeb.Services.Models.CRUD.IsFilterCondition(sqlFilter)) throw new Exception("Invalid filter");
 			if (sqlFilter.Trim() != "")
@@ -111,7 +114,13 @@
 					sqlFilter = "and " + sqlFilter;
 				}
 			}
-			List<ProbateParty> ret = await DTO.ProbateParty("select * from admin.tbProbateParty where ProbateRoleFK=" + this.EntryID.ToString() + sqlFilter + " and IsDeleted=0;");
+			string deletedFilter = " and IsDeleted=0";
+			if (includeDeleted)
+			{
+				// a caller can still narrow this down with IsDeleted in sqlFilter
+				deletedFilter = "";
+			}
+			List<ProbateParty> ret = await DTO.ProbateParty("select * from admin.tbProbateParty where ProbateRoleFK=" + this.EntryID.ToString() + sqlFilter + deletedFilter + ";");
 			return ret;
         }
 
